In SetAllMemberValue, the title, retry and message labels each have their full hierarchy path written out three times, once per component. Each label's path should be stated only once, so renaming a child cannot leave its lookups out of step. The components resolved must stay the same.

For each of the three labels, SetAllMemberValue fetches a Text, a Shadow and a ContentSizeFitter, and each fetch starts again from gameObject.transform.Find with the whole path. That puts nine long string literals in the method for only three objects. If someone renames a child in the prefab and corrects two of the three strings, the compiler says nothing and the third lookup fails at runtime. The odd spellings, such as "Fail_InterFace_Restart (1)", make such a slip easy to overlook.

I want to find each label's GameObject once, hold it in a local, and read the three components from that. A generic helper taking a path and a component type would shorten the lines, but each label's path would still appear three times, so the real duplication would survive. A helper that fills all three members in one call would need them passed by reference, which only works if they are plain fields on detail, and that would have to be checked first. Locals need no such assumption, and the method already uses a local for the button animation.

Take "bg/Titlebg/Level_Interface_Level_S". Today it is searched for three times, and each result yields one component; afterwards it is searched for once, and the same object yields all three. If that child is missing, Find returns null and reading .gameObject throws a NullReferenceException on the first lookup, before any title member is assigned. The new local fails in the same way at the same point. If the child exists but has no Shadow, GetComponent still finds nothing and the other two members are still filled.

The assignment order stays as it is, with the button's Image and Button still resolved between the retry and message labels. A test should build the hierarchy, call the method and check that each label's three members sit on the expected child. A second case should remove the message label and confirm that the call throws while the title and retry members are already set.

@@ -33,18 +33,21 @@
 	/// </summary>
 	public void SetAllMemberValue()
 	{
-		detail.Level_Interface_Level_S_Text = gameObject.transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Text>();
-		detail.Level_Interface_Level_S_Shadow = gameObject.transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Level_Interface_Level_S_ContentSizeFitter = gameObject.transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject Level_Interface_Level_S_Object = gameObject.transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject;
+		detail.Level_Interface_Level_S_Text = Level_Interface_Level_S_Object.GetComponent<Text>();
+		detail.Level_Interface_Level_S_Shadow = Level_Interface_Level_S_Object.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Level_Interface_Level_S_ContentSizeFitter = Level_Interface_Level_S_Object.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.Titlebg_Image = gameObject.transform.Find("bg/Titlebg").gameObject.GetComponent<Image>();
-		detail.Fail_InterFace_Restart_Text = gameObject.transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Text>();
-		detail.Fail_InterFace_Restart_Shadow = gameObject.transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Fail_InterFace_Restart_ContentSizeFitter = gameObject.transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject Fail_InterFace_Restart_Object = gameObject.transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject;
+		detail.Fail_InterFace_Restart_Text = Fail_InterFace_Restart_Object.GetComponent<Text>();
+		detail.Fail_InterFace_Restart_Shadow = Fail_InterFace_Restart_Object.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Fail_InterFace_Restart_ContentSizeFitter = Fail_InterFace_Restart_Object.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.Retryt_Button_Image = gameObject.transform.Find("bg/Retryt_Button").gameObject.GetComponent<Image>();
 		detail.Retryt_Button_Button = gameObject.transform.Find("bg/Retryt_Button").gameObject.GetComponent<Button>();
-		detail.Fail_InterFace_Restart1_Text = gameObject.transform.Find("bg/Image/Image/Fail_InterFace_Restart (1)").gameObject.GetComponent<Text>();
-		detail.Fail_InterFace_Restart1_Shadow = gameObject.transform.Find("bg/Image/Image/Fail_InterFace_Restart (1)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Fail_InterFace_Restart1_ContentSizeFitter = gameObject.transform.Find("bg/Image/Image/Fail_InterFace_Restart (1)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject Fail_InterFace_Restart1_Object = gameObject.transform.Find("bg/Image/Image/Fail_InterFace_Restart (1)").gameObject;
+		detail.Fail_InterFace_Restart1_Text = Fail_InterFace_Restart1_Object.GetComponent<Text>();
+		detail.Fail_InterFace_Restart1_Shadow = Fail_InterFace_Restart1_Object.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Fail_InterFace_Restart1_ContentSizeFitter = Fail_InterFace_Restart1_Object.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.Image_Image = gameObject.transform.Find("bg/Image/Image").gameObject.GetComponent<Image>();
 		detail.Image_Image = gameObject.transform.Find("bg/Image").gameObject.GetComponent<Image>();
 		detail.bg_Image = gameObject.transform.Find("bg").gameObject.GetComponent<Image>();
